When a faces module is attached to several enabled cameras, the module listing ties it to an accidental camera. Which one depends on where the other module happens to be found, and it may be a camera with no face database configured even though another camera has one. A listed module can also address a different camera than a lookup by its database id does. The listing should settle on the first enabled camera that has a database for the module, or on the first enabled camera carrying it if none has. Lookups must keep behaving as they do now.

The listing in GetEntries walks the cameras on the outside and the modules on the inside. For each enabled camera it calls SetupAnalystList, which goes through every descriptor in resultModules, and any module attached to that camera is enabled and given a fresh FaceDataStore. The module is then removed from filteredModules, and the walk ends once that list is empty.

The flaw is that the inner loop runs over resultModules rather than filteredModules. A module that is already bound gets bound again by each later camera it is attached to, for as long as the other module is still missing. The comment inside SetupAnalystList admits as much. The camera a module ends up with is therefore decided by where a different module sits, which has nothing to do with the module being listed.

The example in that comment shows it. Say light is on cameras 1 and 2 and complete is on camera 3. Camera 1 binds light, camera 2 rebinds it, camera 3 binds complete and the walk stops, so light addresses camera 2. Attach complete to camera 1 as well and the walk stops after the first camera, so light now addresses camera 1, although nothing about light has changed.

The second half of the problem is that the listing never asks whether a camera has a face database. Suppose light and complete are both on cameras 1 and 2, and only camera 2 has a database id in its channel settings. The present loop binds both to camera 1 and stops, so both stores address a camera without a configured database. LookupEntry does read the id through GetDatabaseId, so the information is at hand, just not used for the listing.

The smallest repair would be to loop over filteredModules, or to skip modules that are already enabled. That gives a first-camera rule and removes the dependence on the other module, but it still picks camera 1 in the second example. I want the choice to depend on the database too, and that means seeing all candidate cameras of one module together, which the camera-first loop makes awkward.

So I turn the loops around. GetEntries takes one list of the cameras, then for each module asks SelectPreferredCamera which camera to use and binds the module to it. With a single result per module there is no rebinding, the second bookkeeping list has no purpose, and SetupAnalystList goes away. Because the same camera list serves both modules, they are resolved against the same order.

The selection rule is short. Candidates are the enabled cameras with the module attached, in the order the session gives them. The first one with a non-empty database id wins. If none has one, the first candidate is used. I keep that fallback on purpose: today a module attached to an enabled camera is listed as enabled whether or not a database is set, and disabling it would be a different and much more visible change.

Under the new lines, the first example gives light camera 1 if camera 1 has a database, or if neither camera does, and camera 2 only if camera 2 alone has one. Attaching complete elsewhere no longer moves it. The second example gives both modules camera 2. A module on exactly one enabled camera gets that camera, as it does now.

The rule also brings the listing in line with LookupEntry. If the listing settles on a camera with a given database id, every earlier candidate has an empty or null id, so a lookup with that id reaches the same camera first. Today they can part ways: with the same database on cameras 1 and 2 and complete on camera 3, the listing gives light camera 2 while the lookup returns it on camera 1.

To keep that agreement from drifting, both methods should use the same notion of a candidate. I move the filter on IsDisabled and AttachedAnalysts into GetCandidateCameras, and LookupEntry calls it with the same condition it applies today. Enabling the module and attaching the store also becomes one helper, BindToCamera. The lookup still compares ids case-insensitively and still throws the same exceptions, so its results do not move.

There is a cost to weigh. The listing now calls GetFullPluginSettingsForChannel, which it did not do before, and that call may well go to the server. I limit it in two ways: a module with fewer than two candidates is settled without reading any settings, and the search stops at the first camera with a database. Any failure of that call would now surface in the listing as it presumably already does in a lookup; I leave that alone rather than hide it.

A few edges need care. GetDatabaseId returns string.Empty when the settings are of another type, and DbId itself may be null, so the check uses string.IsNullOrEmpty to cover both. A module that no enabled camera carries yields null from the selection and is skipped, so it stays disabled with a null schedule, as the header comment describes. Disabled cameras never become candidates, even if they have a database.

The comments have to follow. The header needs the rule for several cameras, since it currently says only that an attached module is switched on. The note in GetDatabaseId should mention that an empty or null id counts as no database, because the listing now leans on it. FacesRestApiPlugin hands this service to a FaceResourceResolver through its constructor, and neither that constructor nor the public methods change shape, so that line needs nothing.

Tests should pin the chosen camera rather than only the enabled flag. I would cover light on two cameras with the database on the first, on the second, on both and on neither, each with complete attached to a later camera and then to the first, expecting light's camera not to react. One more case should list a module, look it up by the database id of its camera, and expect both to address the same camera. A last one checks that a module found only on a disabled camera stays disabled.

@@ -3,8 +3,10 @@
  * server's cameras. Both public methods need the server session and command sender from the shared
  * ServerContext, and they throw a RestUnknownException until both exist. Each call builds fresh
  * descriptors that start disabled with a null schedule. A module attached to an enabled camera is
- * switched on and given a FaceDataStore that addresses that camera and module. LookupEntry
- * additionally picks the camera whose channel settings carry the requested database id.
+ * switched on and given a FaceDataStore that addresses that camera and module. When several enabled
+ * cameras carry a module, GetEntries takes the first one whose channel settings name a database, or
+ * simply the first one when none does. LookupEntry picks the first one whose channel settings carry
+ * the requested database id.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,7 @@
                 throw new RestUnknownException("The faces module \"" + moduleName + "\" was not found");
             }
 
-            // Only enabled cameras with this module attached are candidates.
-            var channels = session.GetCurrentServerChannels()
-                .Where(camera => !camera.IsDisabled && camera.AttachedAnalysts.Contains(analyst.Id))
-                .ToList();
+            var channels = GetCandidateCameras(session.GetCurrentServerChannels().ToList(), analyst.Id);
 
             if (!channels.Any())
             {
@@ -62,8 +61,7 @@
 
                 if (!databaseId.Equals(dbId, StringComparison.InvariantCultureIgnoreCase)) continue;
 
-                analyst.SetIsEnabled(true);
-                analyst.SetSchedule(new FaceDataStore(commandSender, ((ChannelInfo)camera).Id, analyst.Id));
+                BindToCamera(analyst, camera, commandSender);
                 return analyst;
             }
 
@@ -80,21 +78,21 @@
                 throw new RestUnknownException("Settings not initialized yet. Wait for server initialization.");
             }
 
-            var filteredModules = GetAllFakeAnalystsFacesCaseCommon();
-            // resultModules is a separate list holding the same descriptor objects. Removing a
-            // module from filteredModules therefore marks it as found without dropping it from the
-            // result.
-            var resultModules = new List<ChannelDescriptor>(filteredModules);
+            var modules = GetAllFakeAnalystsFacesCaseCommon();
+            // One list of cameras serves every module, so all of them are resolved against the
+            // same cameras in the same order.
+            var cameras = session.GetCurrentServerChannels().ToList();
 
-            foreach (var camera in session.GetCurrentServerChannels().ToList())
+            foreach (var analyst in modules)
             {
-                if (camera.IsDisabled) continue;
-                SetupAnalystList(camera, filteredModules, resultModules, commandSender);
-                // Scanning stops once every module has been found on some camera.
-                if (!filteredModules.Any()) break;
+                var camera = SelectPreferredCamera(session, cameras, analyst.Id);
+                // A module that no enabled camera carries stays disabled with a null schedule.
+                if (camera == null) continue;
+
+                BindToCamera(analyst, camera, commandSender);
             }
 
-            return resultModules;
+            return modules;
         }
 
         /// <summary>
@@ -126,20 +124,44 @@
             return modules;
         }
 
-        private void SetupAnalystList(CameraConfig camera, List<ChannelDescriptor> filteredModules, List<ChannelDescriptor> resultModules, CommandSender commandSender)
+        /// <summary>
+        /// Only enabled cameras with the module attached are candidates. They keep the order of the
+        /// given cameras.
+        /// </summary>
+        private static List<CameraConfig> GetCandidateCameras(IEnumerable<CameraConfig> cameras, Guid analystId)
         {
-            // This walks resultModules, not filteredModules, so an already bound module is rebound
-            // by each later enabled camera it is attached to, until the loop in GetEntries stops.
-            // With module A on cameras 1 and 2 and module B on camera 3, A ends up bound to camera
-            // 2.
-            foreach (var analyst in resultModules)
+            return cameras
+                .Where(camera => !camera.IsDisabled && camera.AttachedAnalysts.Contains(analystId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the camera a listed module is bound to, or null when no enabled camera carries the
+        /// module. The first candidate with a database wins, which is also the camera LookupEntry
+        /// finds for that database id.
+        /// </summary>
+        private CameraConfig SelectPreferredCamera(ServerSession session, IEnumerable<CameraConfig> cameras, Guid analystId)
+        {
+            var candidates = GetCandidateCameras(cameras, analystId);
+
+            // With fewer than two candidates there is nothing to choose, so no settings are read.
+            if (candidates.Count < 2) return candidates.FirstOrDefault();
+
+            foreach (var camera in candidates)
             {
-                if (!camera.AttachedAnalysts.Contains(analyst.Id)) continue;
+                var dbId = GetDatabaseId(session, analystId, ((ChannelInfo)camera).Id);
 
-                analyst.SetIsEnabled(true);
-                analyst.SetSchedule(new FaceDataStore(commandSender, ((ChannelInfo)camera).Id, analyst.Id));
-                filteredModules.Remove(analyst);
+                if (!string.IsNullOrEmpty(dbId)) return camera;
             }
+
+            // No candidate has a database, but the module is still attached to an enabled camera.
+            return candidates[0];
+        }
+
+        private static void BindToCamera(ChannelDescriptor analyst, CameraConfig camera, CommandSender commandSender)
+        {
+            analyst.SetIsEnabled(true);
+            analyst.SetSchedule(new FaceDataStore(commandSender, ((ChannelInfo)camera).Id, analyst.Id));
         }
 
         private string GetDatabaseId(ServerSession session, Guid analystId, Guid channelId)
@@ -147,7 +169,7 @@
             var pluginSettings =
                 session.GetFullPluginSettingsForChannel(analystId, channelId).ChannelSettings as FaceRecognition.Settings.ChannelSettings;
             // Returns an empty string when the channel's settings are not FaceRecognition
-            // ChannelSettings.
+            // ChannelSettings. SelectPreferredCamera takes an empty or null id as no database.
             return pluginSettings == null ? string.Empty : pluginSettings.DbId;
         }
     }
